Starting a two-player match rescales the shared `goPlayer` character templates instead of the characters actually placed in the scene. A template keeps whatever scale the last match gave it. If it lives in the scene or is an asset, that change outlasts the match. The spawning code also repeats the same instantiate-and-parent logic once per seat. There is no way afterwards to reach the local or opposing character that was spawned.

The wanted outcome: spawned copies get the 1.3 / 0.6 scale and the templates stay untouched. Seat placement is decided in one place. The spawned local and opposing characters are kept on the component for later use.

Today StartInitPlayers first looks up `goPlayer[myCh]` and `goPlayer[enemyCh]`. It writes a localScale straight onto those entries: 1.3 when the index is above 2, and 0.6 otherwise. Only then does it instantiate them at the tagged anchors. The comment above the scale block says so plainly: the scale is set on the goPlayer entry itself, and the copies inherit it. The visible result is right, but the source object is changed for good.

If the entries are prefab assets, running in the editor leaves the asset rescaled. If they are scene objects used as templates, which is probably the case wherever the scene builds its `characters` array in code, the template itself jumps to the new size. Nothing ever puts the old scale back. The size a template ends up with depends on the last match that used it, not on how it was authored.

The second weakness is structural. The `meInt == 0` and `meInt == 1` branches are the same loop twice. The only differences are the anchor name that receives the local character ("Player2" for meInt 0, "Player1" for meInt 1), the comments that appear only in the meInt 0 branch, and the spacing around `go=` and the `as GameObject` casts. Each branch contains two copies of the Instantiate-then-parent pair, which makes four copies in all. Any change to how a character is spawned has to be made four times. The instances themselves go into a local `go` and are dropped. Nothing else in the component can reach the spawned local or enemy character.

My plan is to move the spawning into one private helper. It takes a character index and the anchor transform, instantiates `goPlayer[ch]`, applies the scale rule to the copy, parents it and returns it. The seat logic then collapses to a single loop. I compute the local anchor name once from meInt and compare each tagged object's name against it. The result of each spawn is stored in two new public fields, `goMe` and `goEnemy`. I keep the existing names `goPlayer`, `isMyTurn`, `tmTurn` and `_instance` exactly as they are, because the input script reads `isMyTurn` and writes `tmTurn`.

The order inside the helper matters. The old code scaled the template and then instantiated it without a parent, so the copy started with world scale equal to the template's scale. Assigning `transform.parent` afterwards keeps world scale, so the final world scale was 1.3 or 0.6 regardless of how the anchor is scaled. To keep that result, I set `localScale` on the copy while it is still unparented, when local scale equals world scale, and only then assign the parent. If I set the scale after parenting, the character would shrink or grow with any scale on the anchor child. That would be a visible change. So the helper instantiates, scales, then parents.

One alternative the code suggests is to keep the template scaling and restore the old scale after instantiating. That still touches shared objects, and it adds bookkeeping for no gain. Another is to pass the anchor as the parent argument of Instantiate. That changes the world-scale behaviour described above, so I stay with the existing pattern of instantiating at the anchor's position and rotation and setting the parent afterwards.

For meInt outside 0 and 1, the old code still looked up both goPlayer entries and rescaled them, then spawned nothing, because neither branch matched. I return early in that case, before touching goPlayer at all. Nothing is spawned, exactly as before, and the templates are no longer modified on the way. `goMe` and `goEnemy` simply stay null. Start still runs its own meInt-specific label code after the call, and I leave that unchanged.

The anchor handling stays as it was. Every object tagged "Player" must have a first child. That child is the spawn point and the parent of the copy, and the existing comment about this stays. The local character goes to the object whose name matches the local anchor, and the opponent's character goes to every other tagged object. If a scene has more than two tagged objects, the enemy is still spawned at each extra one. In that case `goEnemy` ends up holding the last one spawned, which I note rather than change, since the loop order comes from FindGameObjectsWithTag.

Take meInt 0, myCh 3 and enemyCh 1 as an example. Today goPlayer[3] is set to (1.3, 1.3, 1.3) and goPlayer[1] to (0.6, 0.6, 0.6). A copy of goPlayer[3] appears under Player2's first child at world scale 1.3, and a copy of goPlayer[1] appears under the other anchor at 0.6. Afterwards both templates keep those new scales. With the new helper, the copies get the same two world scales under the same anchors. goPlayer[3] and goPlayer[1] keep whatever scale they had, `goMe` points at the 1.3 copy and `goEnemy` at the 0.6 copy.

Take meInt 1 with myCh 2 and enemyCh 2. Both indexes are not above 2, so both copies get 0.6 under either version. The local copy goes under Player1's child and the enemy copy under the rest. The only difference is that goPlayer[2] is no longer forced to 0.6. The templates were scaled twice to the same value before, so nothing else changes.

The comment above the scale rule describes the template-scaling behaviour, and it becomes false. I reword the scale comment to say the copy is scaled and the goPlayer entries keep their own scale, and I move it onto the helper. I add a sentence to the header saying where the spawned characters are kept. The comment about which anchor receives the local character moves up to where the anchor name is chosen, and now covers both meInt values in one place.

Start needs no change. It still calls StartInitPlayers first, then fills `tmPlayer`, `srPlayer0`, `srPlayer1` and the turn labels from PlayMultiplayer exactly as before. The input script keeps reading `isMyTurn` and writing `tmTurn[meInt]` and `tmTurn[enemyInt]` as it does today.

A test should pin down several things. After Start with a given meInt, the goPlayer entries for myCh and enemyCh keep their original localScale. The copy under the local anchor has world scale 1.3 for an index above 2 and 0.6 otherwise, even when the anchor child is itself scaled. `goMe` sits under the "Player2" child for meInt 0 and under the "Player1" child for meInt 1. With a meInt of 2, nothing is instantiated and both new fields stay null.

@@ -2,7 +2,8 @@
  * Sets up a two-player match scene from the choices held in PlayMultiplayer._instance. Awake
  * publishes this component as the static instance; Start then runs only when PlayMultiplayer
  * exists. It spawns both character models at the tagged anchors, fills in names and portrait
- * sprites, and sets the first turn. meInt decides which side is the local player.
+ * sprites, and sets the first turn. meInt decides which side is the local player. The spawned
+ * copies are kept in goMe and goEnemy; the goPlayer entries themselves are never modified.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public Sprite[] sprite;
 	public SpriteRenderer srPlayer0, srPlayer1;
 	public GameObject[] goPlayer;
+	// Spawned copies of the local and opposing characters, filled in by StartInitPlayers.
+	public GameObject goMe, goEnemy;
 
 	void Awake()
 	{
@@ -22,73 +25,37 @@
 	void StartInitPlayers()
 	{
 		GameObject[] PlayerPosition = GameObject.FindGameObjectsWithTag ("Player");
-		GameObject Ch_Me = goPlayer[PlayMultiplayer._instance.myCh];
-		GameObject Ch_Enemy = goPlayer[PlayMultiplayer._instance.enemyCh];
-		// Character indexes above 2 get scale 1.3 and the rest get 0.6; for example, myCh 3 gives
-		// (1.3, 1.3, 1.3). The scale is set on the goPlayer entry itself, so the instantiated
-		// copies inherit it.
-		if(PlayMultiplayer._instance.myCh > 2)
+		int meInt = PlayMultiplayer._instance.meInt;
+		if (meInt != 0 && meInt != 1) {
+			return;
+		}
+		// With meInt 0, the local character goes to the object named "Player2"; with meInt 1, it
+		// goes to "Player1". The opponent's character goes to every other tagged object.
+		string myAnchor = meInt == 0 ? "Player2" : "Player1";
+		
+		foreach (GameObject PlayerPositions in PlayerPosition)
 		{
-			Ch_Me.transform.localScale = Vector3.one * 1.3f;
-		}
-		else{
-			Ch_Me.transform.localScale = Vector3.one * 0.6f;
-		}
-		if (PlayMultiplayer._instance.enemyCh > 2) {
-			Ch_Enemy.transform.localScale = Vector3.one * 1.3f;
-		}
-		else
-		{
-			Ch_Enemy.transform.localScale = Vector3.one * 0.6f;
-		}
-		
-		if (PlayMultiplayer._instance.meInt == 0) {
+			// Each object tagged "Player" must have a child, because its first child is used
+			// as the spawn point and as the parent of the copy.
+			Transform PlayerPos = PlayerPositions.transform.GetChild (0);
 			
-			foreach (GameObject PlayerPositions in PlayerPosition)
-			{
-				// Each object tagged "Player" must have a child, because its first child is used
-				// as the spawn point and as the parent of the copy.
-				GameObject PlayerPos = PlayerPositions.transform.GetChild (0).gameObject;
-				
-				// With meInt 0, the local character goes to the object named "Player2" and the
-				// opponent's character goes to every other tagged object.
-				if (PlayerPositions.name == "Player2") {
-					
-					
-					GameObject go =  Instantiate (Ch_Me, PlayerPos.transform.position, PlayerPos.transform.rotation) as GameObject;
-					go.transform.parent = PlayerPos.transform;
-					
-				} else {
-					
-					GameObject go =  Instantiate (Ch_Enemy, PlayerPos.transform.position, PlayerPos.transform.rotation) as GameObject;
-					
-					go.transform.parent = PlayerPos.transform;
-					
-				}
-				
-			}
-			
-		} else if (PlayMultiplayer._instance.meInt == 1) {
-			foreach (GameObject PlayerPositions in PlayerPosition)
-			{
-				GameObject PlayerPos = PlayerPositions.transform.GetChild (0).gameObject;
-				
-				if (PlayerPositions.name == "Player1") {
-					
-					
-					GameObject go= Instantiate (Ch_Me, PlayerPos.transform.position, PlayerPos.transform.rotation) as GameObject;
-					go.transform.parent = PlayerPos.transform;
-					
-				} else {
-					
-					GameObject go =  Instantiate (Ch_Enemy, PlayerPos.transform.position, PlayerPos.transform.rotation)as GameObject;
-					go.transform.parent = PlayerPos.transform;
-					
-				}
-				
+			if (PlayerPositions.name == myAnchor) {
+				goMe = SpawnCharacter (PlayMultiplayer._instance.myCh, PlayerPos);
+			} else {
+				goEnemy = SpawnCharacter (PlayMultiplayer._instance.enemyCh, PlayerPos);
 			}
 		}
 		
+	}
+	// Character indexes above 2 get scale 1.3 and the rest get 0.6; for example, index 3 gives
+	// (1.3, 1.3, 1.3). The scale is set on the spawned copy before it is parented, so its world
+	// scale is exactly that value and the goPlayer entries keep their own scale.
+	GameObject SpawnCharacter(int ch, Transform PlayerPos)
+	{
+		GameObject go = Instantiate (goPlayer [ch], PlayerPos.position, PlayerPos.rotation) as GameObject;
+		go.transform.localScale = Vector3.one * (ch > 2 ? 1.3f : 0.6f);
+		go.transform.parent = PlayerPos;
+		return go;
 	}
 	void Start()
 	{
